Each row of the warehouse move matrix names one from and one to warehouse, so covering every move out of a warehouse means a row per destination, and new warehouses are easily forgotten. Let an empty from or to warehouse stand for any warehouse, and let calling code ask which row governs a given move. The most precise row should win, a named from warehouse should count for more than a named to warehouse, and letter case in the codes should not matter. When nothing fits, the caller should be told so. Table, columns and existing properties stay as they are.

A row of this matrix is purely a holder of values today. The header comment says as much about the flags: the properties only hold the resulting bool. FromWarehouse and ToWarehouse are two separate Alpha columns of length 50, described simply as the from and the to warehouse, and the class closes right after PrintDocuments. So the one question the matrix exists for, which settings belong to a move from here to there, has no answer on the type itself. Whoever needs it has to compare the two strings on their own.

That also leaves the meaning of an empty warehouse undefined. Nothing near the two column declarations says whether a blank from warehouse is a mistake, an unfinished row or a rule for every warehouse. A straight comparison would make such a row useless, because no real move has an empty code. The practical cost is in upkeep: with ten destinations, asking for serial numbers on everything leaving one warehouse takes ten rows, and an eleventh warehouse silently falls outside the rule until somebody adds a row for it.

I give the empty value the meaning "any warehouse" and put the matching next to the data. AppliesTo answers for a single row, and FindForMove goes through a set of rows and returns the one that governs the move. An explicit marker such as an asterisk would work too, but it would be one more value for users to know and type, while an empty field already reads naturally as "not restricted". A separate yes/no column for "all warehouses" is worse: the database version updater names this type when it deals with a new database, so a further mapped column would probably have to be brought to existing databases as well.

For that reason everything new is a method and nothing carries a column attribute. I avoid a public property for the precision of a row, because the data layer probably discovers columns by looking at properties, and I would rather not depend on how it treats one without a definition. I also leave construction alone, since that layer most likely creates rows without arguments. The mapped names, lengths and descriptions are untouched, so saved rows load just as before.

Once empty values match anything, several rows can cover the same move, so there has to be an order. GetPrecision gives 2 for a named from warehouse and 1 for a named to warehouse, which yields 3 for a full pair, 2 for from only, 1 for to only and 0 for a row with neither. The uneven weights are deliberate: with equal weights, a from-only row and a to-only row would tie and the result would hang on the order in which rows were loaded. I let the from side win because the warehouse that issues the goods seems the more natural owner of the rule. The comments on FromWarehouse and FindForMove state this so that it is not a hidden choice.

Take three rows: "01" to "02", "01" to empty, and empty to "05". Under the present lines the second row just yields "01" and an empty string, and nothing connects it to a move from "01" to "07". Under the new lines that move gets the second row. A move from "01" to "02" fits the first two rows with 3 against 2, so the full pair wins. A move from "01" to "05" fits the second and third with 2 against 1, so the from-only row wins. A move from "03" to "04" fits none of them and the result is null.

I return null in that last case instead of a fresh row with both flags false. The two are different facts: no rule exists, or a rule exists that says no. Callers that see no difference can treat them alike, but they could not recover the distinction if the method blurred it. When two rows have the same precision, for example a pair entered twice, the strict greater-than comparison keeps the first one met, so the outcome follows the order of the rows passed in.

Codes are compared with OrdinalIgnoreCase. The columns are declared as plain text, so the codes are probably typed by hand, and a row for "wh1" that quietly misses "WH1" would be hard to notice. An ordinal comparison also keeps the result independent of the culture of the workstation. An empty code on the move itself matches only rows whose side is empty too, which seems right: an unknown warehouse should not trigger a rule written for a specific one.

Tests should pin down the four precision levels, the from-over-to decision with the rows supplied in both orders, the case-insensitive match, the first-row rule for duplicates and the null result, including for an empty set. Code elsewhere that already compares the two columns itself keeps its present behaviour, and it still has to be checked whether such places should move over to FindForMove so that empty warehouses mean the same thing everywhere.

@@ -4,9 +4,13 @@
  * and whether documents are printed. The class is plain, with properties over private fields and
  * no base class. Its attributes declare the table, the user-defined object and each column. The
  * two flags are one-character Alpha columns that name SboBooleanConvertor as their converter; the
- * properties only hold the resulting bool.
+ * properties only hold the resulting bool. An empty warehouse stands for any warehouse, and
+ * FindForMove picks the row that governs a given move.
  */
 #region Usings
+
+using System;
+using System.Collections.Generic;
 
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -45,6 +49,10 @@
         
         #region User fields
   		
+		/// <summary>
+		/// The warehouse the goods leave. Empty means any warehouse. A named from warehouse
+		/// counts for more than a named to warehouse when several rows cover the same move.
+		/// </summary>
   		[SboColumnDefinition("U_TORDENIA_FWHS", "From warehouse (TORDENIA)", SboFieldType.Alpha, 50)]
 		[SboUserDefinedObjectField(true)]
 		public string FromWarehouse
@@ -53,6 +61,9 @@
 			set { m_fromWarehouse = value; }
 		}
 		
+		/// <summary>
+		/// The warehouse the goods go to. Empty means any warehouse.
+		/// </summary>
 		[SboColumnDefinition("U_TORDENIA_TWHS", "To warehouse (TORDENIA)", SboFieldType.Alpha, 50)]
 		[SboUserDefinedObjectField(true)]
 		public string ToWarehouse
@@ -82,5 +93,53 @@
 		}
 		
 		#endregion
+
+		#region Move lookup
+
+		/// <summary>
+		/// Tells whether this row covers a move between the two warehouses.
+		/// </summary>
+		public bool AppliesTo(string fromWarehouse, string toWarehouse)
+		{
+			return CoversWarehouse(m_fromWarehouse, fromWarehouse)
+				&& CoversWarehouse(m_toWarehouse, toWarehouse);
+		}
+
+		/// <summary>
+		/// Returns the most precise row that covers the move, or null when no row does. A full
+		/// pair goes before a from warehouse alone, and that before a to warehouse alone. Of
+		/// equally precise rows the first one is returned.
+		/// </summary>
+		public static TordeniaWarehouseSerialMoveMatrix FindForMove(IEnumerable<TordeniaWarehouseSerialMoveMatrix> rows, string fromWarehouse, string toWarehouse)
+		{
+			TordeniaWarehouseSerialMoveMatrix bestRow = null;
+			foreach (TordeniaWarehouseSerialMoveMatrix row in rows)
+			{
+				if (!row.AppliesTo(fromWarehouse, toWarehouse))
+					continue;
+
+				if (bestRow == null || row.GetPrecision() > bestRow.GetPrecision())
+					bestRow = row;
+			}
+			return bestRow;
+		}
+
+		private int GetPrecision()
+		{
+			int precision = 0;
+			if (!string.IsNullOrEmpty(m_fromWarehouse))
+				precision += 2;
+			if (!string.IsNullOrEmpty(m_toWarehouse))
+				precision += 1;
+			return precision;
+		}
+
+		private static bool CoversWarehouse(string rowWarehouse, string moveWarehouse)
+		{
+			return string.IsNullOrEmpty(rowWarehouse)
+				|| string.Equals(rowWarehouse, moveWarehouse, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
